Between chunk samples, the lowest recent chunk ping is supposed to age in real time, like every other timing in the congestion tracker. Today it ages by Unity's frame delta instead, which follows the game's time scale and is capped on long frames. Its value also carries over into the next session. The window-growth check and the chunk-based shrink check can then fire at the wrong moments. The aging should follow the tracker's own clock and start afresh each session.

The tracker measures every ping against `timeNow`, which `Update` takes from `Welremex.Time.SecondsSinceStartDoubleThisFrame`. The heartbeat send interval and the window cooldowns use the same clock, and the constants are documented as RealTime seconds. The one exception is how `minChunkPing` ages. `Update` adds `UnityEngine.Time.deltaTime` to it every frame. That value is scaled by `Time.timeScale`, and Unity caps it at `maximumDeltaTime` on long frames. So the drift that is meant to push `minChunkPing` past `MaxChunkPing` when no fresh low samples arrive runs on a different clock from the thing it is compared with.

Here is an example with pingMinimum at 0.05 s, so `MaxChunkPing` is 2.15 s. Suppose `minChunkPing` starts at 0.05 with no new chunks. At a time scale of 2, it now passes 2.15 after about 1.05 real seconds instead of about 2.1. `ReceivedChunk` then shrinks the window early, and `RequestsToAdd` stops growing it early. At a time scale of 0, the value freezes at 0.05. A stalled transfer then keeps looking "limited by ping", and the window keeps growing. A single 2-second hitch adds only the capped delta instead of 2 seconds.

I want the aging to use the difference between the previous and current `timeNow`. That is the same clock the samples in `ReceivedChunk` are measured with, so the comparison becomes consistent. Switching to `unscaledDeltaTime` would fix the time scale problem but still differs from the custom clock and is still capped, so I prefer the clock the file already trusts. That needs the previous frame's time, and `timeNow` itself serves as that value. I capture it before it is overwritten.

The catch is the gap between sessions. `Update` returns early while the client is not alive, so `timeNow` keeps the last value of the previous session. The first frame of a new session would then add the whole stay in the menu to `minChunkPing`. `Reset` already runs on main menu load and restores the window and `pingMinimum`. I let it also clear `timeNow` to 0 and `minChunkPing` to 0. The first update then skips aging because the previous time is not positive. Each session's `minChunkPing` starts at 0, as it does on the very first session when the static field is freshly initialised. While the client is not alive, the heartbeat and chunk callbacks should not run, so a zero `timeNow` there is probably never read. A gap inside a session, where `IsAlive` drops and comes back without a menu load, is still counted in full on the next alive frame. That is correct, because that much real time has passed. The comment in `ReceivedChunk` says the value grows by deltaTime, so I reword it to match.

A test should pin down three things. With a stubbed clock advancing 1 s per update and a time scale other than 1, `minChunkPing` rises by exactly 1 per update. After `Reset`, the first update leaves it at 0. A long gap between alive updates inside a session is added in full.

@@ -50,8 +50,8 @@
     }
 
     public static void ReceivedChunk(double timeSent) {
-        // minChunkPing grows by deltaTime every frame, so without fresh low samples it drifts up
-        // until it passes MaxChunkPing.
+        // minChunkPing ages by the real time elapsed between updates (the same clock as timeNow),
+        // so without fresh low samples it drifts up until it passes MaxChunkPing.
         minChunkPing = Math.Min(minChunkPing, (float)(timeNow - timeSent));
         if (minChunkPing > MaxChunkPing && (timeNow - lastWindowChange > 0.5f * MinWindowChangeCooldown)) {
             // slow drop into decrease window
@@ -109,6 +109,10 @@
         // Runs on main menu load, so each session starts at 3000 with an unknown minimum ping.
         ChunkMakingInFlightMax = TRANSFER_WINDOW_INITIAL;
         pingMinimum = float.MaxValue;
+        // Start chunk ping aging afresh; otherwise the first update of the next session would
+        // age minChunkPing by the whole time spent outside of it.
+        minChunkPing = 0f;
+        timeNow = 0;
     }
 
     [ModCallback(EModCallbackType.OnUpdate, "welremex.client.congestionupdate")]
@@ -116,8 +120,12 @@
         if (!ClientWrapper.IsAlive)
             return;
 
+        double previousFrame = timeNow;
         timeNow = Welremex.Time.SecondsSinceStartDoubleThisFrame;
-        minChunkPing += UnityEngine.Time.deltaTime;
+        // Age minChunkPing on the same clock the chunk pings are measured with. Unity's deltaTime
+        // follows Time.timeScale and is capped on long frames, so it drifts at the wrong rate.
+        if (previousFrame > 0)
+            minChunkPing += (float)(timeNow - previousFrame);
 
         // send heartbeat packets back to server to gauge our current RTT & bandwidth
         if (timeNow - lastSentHeartbeat >= HEARTBEAT_INTERVAL) {
